The card row only moves when someone pans, taps or flings it, or when code jumps to an index. A showcase nobody touches stays on its first card, and the later cards are never seen. Let a screen ask the row to move on by itself after a chosen number of seconds per card, and let it choose what happens after the last card: stay there, run back to the first, or walk back card by card. A drag or fling must hold this off, with a full wait afterwards. It is off unless asked for, and can be switched off again.

Everything that moves this row today starts outside it. The class summary lists the ways in as pan, settle, fling, tap and jump to an index, and the only motion the component drives on its own is the fling in Update. That method returns at once when inertiaTimeLeft is zero or less, so a row at rest does nothing, frame after frame, for as long as nobody touches it.

A screen could run its own timer and jump to the next index, but it would have to know things that only this class knows. Whether a finger is on the row is in isDragging, whether a fling is running is in inertiaTimeLeft, and the front card is in activeIndex, all private. The registered handler hears about index changes, yet it learns nothing about a finger that holds the row still on one card. An outside timer would therefore pull the row away under the user's finger, which is why the timing belongs in here.

The public side becomes two calls. One takes the seconds per card and what to do after the last card, the other switches the movement off. The behaviour at the end is a three-valued enum and not a wrap flag, because there are three sensible answers and a bool covers only two. Running back to the first card is a long sweep on a long row, walking back avoids that sweep, and staying put suits a row that should be shown once.

I make it a call in the manner of registerCallback, since the owner of the cards sets the row up in code. The interval starts at zero, which means off, so a component that never hears the new call goes through Update with the same result as now: no fling, no movement. An interval of zero or less passed by a caller also means off, so a nonsensical value cannot make the row race through a card per frame.

Update has one job now and gets two, so I split it. If inertiaTimeLeft is above zero, the fling step runs with the same countdown as before; otherwise the auto advance step runs. Because the two are alternatives within a frame, a running fling holds the wait by construction. The auto advance step then refuses to count when it is off, when isDragging is set, or when there are fewer than two cards and so nowhere to go.

When the wait reaches the interval, the step jumps to the next index through the existing index call of Flow, not through move. Pan steps would open a drag and need a settle later, whereas the index call animates one card to the front and should also tell the registered handler, so captions or page dots that follow the handler follow the automatic steps too. I rely on that call going through stopMoving, which is probably how it begins; it is worth confirming, because the wait starts over there.

Restarting the wait matters as much as counting it. It starts over in stopMoving, in onCoverFlowIndex when CoverFlow reports a new front card, in Flow() once a real drag has ended, and after setItems when a card is appended. The drag case is not covered by the index report alone: a user can hold a card, nudge it and let go on the same card, and no index changes. Without the restart in Flow(), a row that had waited 3.9 of 4 seconds before the touch would jump a tenth of a second after release.

The pan detector calls Flow with a small multiple of its translation, then Inertia or the plain Flow(). Those signatures stay as they are, and so does addGameObject, which the card collection hands over as a method group; an extra parameter there, even an optional one, would break that use. Everything new is therefore a new member.

Take three cards, an interval of 4 seconds and a row that is never touched. Under the present lines Update returns every frame and index 0 stays in front forever. Under the new ones index 1 comes forward after about 4 seconds and index 2 after about 8. At the next turn the candidate is 2 + 1 = 3, which is not below the count of 3, so the end behaviour decides: staying returns 2 and nothing moves, running back returns 0, and walking back flips the step to -1 and returns 1.

Walking back turns round at the front by the same rule. At index 0 with a step of -1 the candidate is -1, the step flips to 1 and the answer is 1, giving 0, 1, 2, 1, 0, 1. This also means that a reset of activeIndex to 0, as happens when a card is appended, needs no separate reset of the direction: a leftover -1 corrects itself on the first turn. With at least two cards, the flipped candidate is always inside the row.

Staying on the last card needs one careful choice. The step returns the current index there, and I return before calling Flow, since jumping to the card already in front would notify the handler again every interval for no change. If the user then drags back to an earlier card, the wait starts over and the row walks on to the end once more, which is what the enum's comment promises.

Time comes from Time.deltaTime, as the fling's does, so a paused time scale pauses both. A long hitch cannot skip cards either: one frame performs at most one jump, and the wait then begins again from zero instead of carrying over the excess. The wait counts from the moment a card is chosen, so the slide into place is part of its time; an interval shorter than CoverFlow's own animation would look restless, but that is the caller's choice and I do not clamp it.

Forgetting the cards does not switch the movement off. The setting belongs to the row and not to one set of cards, and an owner that refills the row would otherwise have to ask again each time. While the row is empty, the check for fewer than two cards keeps the step idle. I state this in the comment on the starting call so that nobody has to discover it.

Tests should pin the index sequence for each end behaviour with three cards, and that one card alone never causes a notification. They should hold a drag open for longer than the interval and expect no jump, then release it on the same card and expect a full interval before the next one. A last check is that a component that was never asked to advance, or was switched off, stays where it is however long Update runs.

@@ -6,12 +6,33 @@
 /// Cover flow component for a row of card objects. The carousel itself is a CoverFlow: this
 /// component hands it the cards and turns the flow calls of the pan and tap detectors (pan by a
 /// number of cards, settle, fling, tap, jump to an index) into its touch and index calls. A flow
-/// distance is counted in cards, so Flow(1f) moves the carousel on by one card. The fling runs
-/// in Update; CoverFlow's own animations run on LeanTween.
+/// distance is counted in cards, so Flow(1f) moves the carousel on by one card. The fling and the
+/// auto advance run in Update; CoverFlow's own animations run on LeanTween.
 /// </summary>
 public class UICoverFlow : MonoBehaviour
 {
 	/// <summary>
+	/// What an auto advance does once the last card has had its time in front.
+	/// </summary>
+	public enum AutoAdvanceEnd
+	{
+		/// <summary>
+		/// The row stays on the last card until something else moves it away.
+		/// </summary>
+		Stay,
+
+		/// <summary>
+		/// The row runs back to the first card and starts over.
+		/// </summary>
+		Rewind,
+
+		/// <summary>
+		/// The row walks back card by card to the first one, then forward again.
+		/// </summary>
+		Reverse
+	}
+
+	/// <summary>
 	/// Cards CoverFlow moves per world unit dragged, against the drag direction.
 	/// </summary>
 	private const float coverFlowSensitivity = 0.03f;
@@ -35,6 +56,23 @@
 	private float inertiaTimeLeft;
 
 	/// <summary>
+	/// Seconds each card stays in front before the row moves on by itself; zero or less while
+	/// auto advance is off.
+	/// </summary>
+	private float autoAdvanceInterval;
+	private AutoAdvanceEnd autoAdvanceEnd;
+
+	/// <summary>
+	/// Seconds counted towards the next auto advance; a drag or fling holds the count.
+	/// </summary>
+	private float autoAdvanceWait;
+
+	/// <summary>
+	/// 1 towards the later cards, -1 on the way back of AutoAdvanceEnd.Reverse.
+	/// </summary>
+	private int autoAdvanceStep = 1;
+
+	/// <summary>
 	/// Made on first use and again after clear(), so each set of cards starts from a fresh
 	/// carousel at index 0.
 	/// </summary>
@@ -58,6 +96,30 @@
 	}
 
 	/// <summary>
+	/// Makes the row move on by one card whenever the front card has been there for interval
+	/// seconds; end says what happens after the last card. The handler is told of these moves as
+	/// of any other. A drag or fling holds the row, and the full interval runs again once it is
+	/// over. The setting outlives clear() and applies to the next cards too. An interval of zero
+	/// or less turns auto advance off.
+	/// </summary>
+	public void startAutoAdvance( float interval, AutoAdvanceEnd end )
+	{
+		autoAdvanceInterval = interval;
+		autoAdvanceEnd = end;
+		autoAdvanceStep = 1;
+		autoAdvanceWait = 0;
+	}
+
+	/// <summary>
+	/// Turns auto advance off; the row stays on the card it is on or is moving to.
+	/// </summary>
+	public void stopAutoAdvance()
+	{
+		autoAdvanceInterval = 0;
+		autoAdvanceWait = 0;
+	}
+
+	/// <summary>
 	/// Appends a card. The first card's local position becomes the centre of the row, and the row
 	/// is laid out again with the first card in front.
 	/// </summary>
@@ -68,6 +130,7 @@
 
 		items.Add( item );
 		carousel.setItems( items );
+		autoAdvanceWait = 0;
 		activeIndex = 0;
 	}
 
@@ -120,6 +183,7 @@
 			return;
 
 		isDragging = false;
+		autoAdvanceWait = 0;
 
 		// A drag that began this frame has no time to measure a speed over, so it settles on the
 		// front card.
@@ -161,9 +225,57 @@
 
 	void Update()
 	{
-		if(inertiaTimeLeft <= 0)
-			return;
-
+		if(inertiaTimeLeft > 0)
+			updateInertia();
+		else
+			updateAutoAdvance();
+	}
+
+	private void updateAutoAdvance()
+	{
+		if(autoAdvanceInterval <= 0 || isDragging || items.Count < 2)
+			return;
+
+		autoAdvanceWait += Time.deltaTime;
+
+		if(autoAdvanceWait < autoAdvanceInterval)
+			return;
+
+		int next = nextAutoAdvanceIndex();
+
+		// Staying on the last card is no move, so the handler is not told of it again.
+		if(next == activeIndex)
+			return;
+
+		Flow( next );
+	}
+
+	/// <summary>
+	/// The card an auto advance brings to the front next, or the front card itself if the row is
+	/// to stay. Needs at least two cards. Turns the direction round at either end of the row for
+	/// AutoAdvanceEnd.Reverse.
+	/// </summary>
+	private int nextAutoAdvanceIndex()
+	{
+		int next = activeIndex + autoAdvanceStep;
+
+		if(next >= 0 && next < items.Count)
+			return next;
+
+		switch(autoAdvanceEnd)
+		{
+			case AutoAdvanceEnd.Rewind:
+				return 0;
+			case AutoAdvanceEnd.Reverse:
+				autoAdvanceStep = -autoAdvanceStep;
+				return activeIndex + autoAdvanceStep;
+			default:
+				return activeIndex;
+		}
+	}
+
+	private void updateInertia()
+	{
 		inertiaTimeLeft -= Time.deltaTime;
 
 		if(inertiaTimeLeft <= 0)
@@ -223,10 +335,12 @@
 	{
 		inertiaTimeLeft = 0;
 		isDragging = false;
+		autoAdvanceWait = 0;
 	}
 
 	private void onCoverFlowIndex( int index )
 	{
+		autoAdvanceWait = 0;
 		activeIndex = index;
 		notifyCallback( index );
 	}
